Readings are formatted as if every sensor always reported in one unit. The decimal places for a sensor ignore the unit passed in, so CO2 in percent shows as 0, and formaldehyde in ppm or mg/m3 and dust in mg/m3 lose the digits that matter. The formaldehyde display also always applies the 10 ppb detection limit, whatever the unit. Decimal places should follow the unit for these three sensor kinds, and callers should be able to give the unit when formatting a value, with the limit shown in that unit. Calls without a unit, and unknown units, must keep today's output.

DPsForSensor takes a code and a unit, but its body never looks at the unit. It returns 0 for CO2 and particle counts, 1 for temperature and HCHO, and 2 for everything else. That is a sound choice only while each sensor kind reports on one scale, and the signature itself promises more than the body delivers. The location file code already passes column.unitCode into it when it builds an "N" format, so the information reaches this method and is dropped there.

CO2 shows the damage most clearly. A reading of 0.0415 in a percent column gets 0 decimals, so it formats as "0", while the same air in ppm formats as "415". One ppm is 0.0001 percent, so four decimals in percent keep the resolution that whole ppm give. With the unit respected, 0.0415 comes out as "0.0415". Every other unit for CO2 stays at 0 decimals.

HCHO has the same problem in two places. DPsForSensor gives it one decimal, which suits ppb, but 0.035 ppm then becomes "0.0". FormatHCHODouble is worse off: it compares the raw number with 10 and prints "<10" for anything at or below that. A value of 0.035 that is really in ppm, equal to 35 ppb and well above the limit, is reported as below detection.

Particle mass falls into the general case of two decimals. In micrograms per cubic metre that is plenty, but in milligrams 0.023 turns into "0.02", an error of more than a tenth on a value people compare with exposure limits. Three decimals in mg/m3 give whole micrograms, so I use 3 there and keep 2 otherwise. I leave the remaining gases at 2, because the right precision differs between them and nothing here tells me what it should be.

The next question is how to know what a unit code means. Hard-coding numbers would be quick, but the codes and names come from unitcodes.xml, and this class has no constants for them. Elsewhere in the program HCHO readings are handled with a check for unit 23, which probably means micrograms per cubic metre, but a guess like that is a poor base for formatting. Looking the name up in the unit list and recognising the name is safer: if the name is not understood, the answer is that the unit is unknown and the present behaviour applies.

So I want a small enum, ConcentrationUnit, with Other for anything unrecognised, and a static lookup on Units that turns a code into one of its values. The lookup holds one Units built from SensorListPath.GetPath() and rebuilds it when the path changes. The sensor names next to DPsForSensor are kept in a static list described in just those terms, so the two lists follow the same folder setting. Building a Units per call would reparse the XML for each formatted cell, which is not acceptable in a table.

Names in such a list can be spelled in several ways, so the recognition lowers the case, drops spaces, and folds a superscript three, "^3", and both the micro sign and the Greek mu into plain letters and digits. After that the match is exact. That matters for percent: a name such as "%RH" must not be taken for a concentration in percent, and with an exact match it ends up as Other. Exact matching also means a spelling I have not foreseen simply keeps today's decimals instead of producing a wrong scale.

A negative unit means no unit, and I return Other for it before touching the list. FormatValBasedOnSensor passes -1 today, so it keeps giving the same text. The calibration text code calls that method with value, sensor and precise flag, so that form has to stay; I add a form that also takes the unit and let the old one hand over -1. The precise flag still adds one decimal on top, so CO2 in percent with precise set gets five.

For HCHO display, the limit has to be expressed in the unit of the value. Ten ppb is 0.01 ppm. In mass terms formaldehyde at room conditions is about 1.23 micrograms per cubic metre for each ppb, which puts the limit near 12.3. I take 12, because the data code already compares against 12 for HCHO in unit 23, and two different thresholds for one sensor would be confusing. In milligrams that is 0.012.

The output then has to be consistent with the limit. For ppm and mg/m3 I print with three decimals, for the other units with none, and the "<" text is built from the limit with the same format. In ppm, 0.035 gives "0.035" where the present lines give "<10", and 0.008 gives "<0.010". In ppb, 35 still gives "35" and 10 still gives "<10", since the comparison stays at or below. A percent unit for HCHO would be odd, and like any unknown unit it is treated as ppb, which is what happens now.

The location form calls FormatHCHODouble with only the number, so the single-argument form stays and goes through the unknown-unit path, which yields the limit 10 and "N0" as before. The three-argument FormatGarreLioDouble also keeps its body. Table code that passes only sensors[j] therefore shows exactly what it shows today until it also passes a unit.

The new FormatGarreLioDouble with a unit sends HCHO to the unit-aware display and uses an explicit format as given for other sensors. When the format is empty I let it use the decimals for the sensor and unit rather than the fixed "N2", because a caller who supplies a unit and no format is asking for that decision. Missing values still give "N/A", because the call ends in the two-argument form, which checks validity first.

The only existing caller whose output changes is one that already passes a real unit code to DPsForSensor, and that is the purpose. It is worth checking whether any text built from that format is parsed again later, though more decimals should not trouble a parser that handled two. If the unit list cannot be read, the lookup answers Other, either through its own catch or because an empty list returns an empty name, so formatting never fails on account of a unit.

Tests should use a small sensor and unit list in a temporary folder set through the directory setting. They should pin CO2 at 0 decimals in ppm and 4 in percent, HCHO at 1 in ppb and 3 in ppm, and particle mass at 2 in micrograms and 3 in milligrams, with -1 and an unlisted code matching the unitless result. For the HCHO display I would check each limit exactly at the boundary and just above it, an error value giving "N/A", and that the single-argument call still returns "<10" for 10.

@@ -18,6 +18,17 @@
 		public bool isvalid = false;
 	}
 
+	/// <summary>The concentration units that readings are formatted for; Other is any other or unknown unit.</summary>
+	public enum ConcentrationUnit
+	{
+		Other,
+		PPB,
+		PPM,
+		Percent,
+		MicrogramPerM3,
+		MilligramPerM3
+	}
+
 	/// <summary>The folder that holds sensorcodes.xml, unitcodes.xml and usersensorcolors.xml (setting "Directory:Sensors").</summary>
 	public class SensorListPath
 	{
@@ -101,10 +112,16 @@
 			return Color.Black;
 		}
 
-		/// <summary>The value with the sensor's decimal places (one more when precise is set).</summary>
+		/// <summary>The value with the sensor's decimal places in its usual unit (one more when precise is set).</summary>
 		public string FormatValBasedOnSensor(double value, int code, bool precise)
 		{
-			return value.ToString("N" + (DPsForSensor(code, -1) + (precise ? 1 : 0)));
+			return FormatValBasedOnSensor(value, code, -1, precise);
+		}
+
+		/// <summary>The value with the sensor's decimal places in this unit (one more when precise is set).</summary>
+		public string FormatValBasedOnSensor(double value, int code, int unit, bool precise)
+		{
+			return value.ToString("N" + (DPsForSensor(code, unit) + (precise ? 1 : 0)));
 		}
 
 		public static int NormalizeSensorCode(int code)
@@ -127,11 +144,30 @@
 			return string.Join(" ", n.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
-		/// <summary>Decimal places for a reading of the sensor.</summary>
+		/// <summary>
+		/// Decimal places for a reading of the sensor in the unit. CO2, HCHO and particle mass get more
+		/// of them in the coarser units; a unit of -1, or one that is not known, counts as the usual one.
+		/// </summary>
 		public static int DPsForSensor(int code, int unit)
 		{
-			if (IsCO2(code) || IsParticleCount(code)) return 0;
-			if (IsTemperature(code) || IsHCHO(code)) return 1;
+			if (IsCO2(code))
+			{
+				// 1 ppm is 0.0001 %
+				return Units.ConcentrationUnitOf(unit) == ConcentrationUnit.Percent ? 4 : 0;
+			}
+			if (IsParticleCount(code)) return 0;
+			if (IsTemperature(code)) return 1;
+			if (IsHCHO(code))
+			{
+				switch (Units.ConcentrationUnitOf(unit))
+				{
+					case ConcentrationUnit.PPM:
+					case ConcentrationUnit.MilligramPerM3:
+						return 3;
+				}
+				return 1;
+			}
+			if (IsParticleMass(code) && Units.ConcentrationUnitOf(unit) == ConcentrationUnit.MilligramPerM3) return 3;
 			return 2;
 		}
 
@@ -186,6 +222,8 @@
 	public class Units
 	{
 		SensorUnitLookupTable _units = new SensorUnitLookupTable();
+		static Units _list;
+		static string _listpath;
 
 		public Units() : this(SensorListPath.GetPath()) { }
 
@@ -206,6 +244,22 @@
 
 		public string[] UnitNames { get { return _units.Names; } }
 
+		/// <summary>
+		/// The concentration unit behind a code in the list at SensorListPath (reloaded when the path
+		/// changes); Other when the code is negative, not in the list or no concentration.
+		/// </summary>
+		public static ConcentrationUnit ConcentrationUnitOf(int code)
+		{
+			if (code < 0) return ConcentrationUnit.Other;
+			try
+			{
+				string path = SensorListPath.GetPath();
+				if (_list == null || _listpath != path) { _list = new Units(path); _listpath = path; }
+				return ReadConcentrationUnit(_list.LookupUnitName(code));
+			}
+			catch { return ConcentrationUnit.Other; }
+		}
+
 		/// <summary>The unit's name; "" when the code is not in the list.</summary>
 		public string LookupUnitName(int code)
 		{
@@ -220,6 +274,32 @@
 			SensorUnitLookupObject o = _units.FindByName(name.Trim(), false) ?? _units.FindByName(name.Trim(), true);
 			return o == null ? -1 : o.Code;
 		}
+
+		/// <summary>Recognises a unit name in any case, with or without spaces, superscripts and the micro sign.</summary>
+		static ConcentrationUnit ReadConcentrationUnit(string name)
+		{
+			string n = name.ToLower(CultureInfo.InvariantCulture).Replace(" ", "");
+			n = n.Replace("\u00B3", "3").Replace("^3", "3");
+			n = n.Replace("\u00B5", "u").Replace("\u03BC", "u");
+			switch (n)
+			{
+				case "ppb":
+					return ConcentrationUnit.PPB;
+				case "ppm":
+					return ConcentrationUnit.PPM;
+				case "%":
+				case "%vol":
+				case "vol%":
+				case "percent":
+					return ConcentrationUnit.Percent;
+				case "ug/m3":
+				case "mcg/m3":
+					return ConcentrationUnit.MicrogramPerM3;
+				case "mg/m3":
+					return ConcentrationUnit.MilligramPerM3;
+			}
+			return ConcentrationUnit.Other;
+		}
 	}
 
 	/// <summary>The unit list under the name 002 uses.</summary>
@@ -260,12 +340,45 @@
 			return FormatGarreLioDouble(d, format);
 		}
 
+		/// <summary>The reading in its unit; without a format it gets the decimal places of the sensor in that unit.</summary>
+		public static string FormatGarreLioDouble(double d, string format, int sensor, int unit)
+		{
+			if (Sensors.IsHCHO(sensor)) return FormatHCHODouble(d, unit);
+			if (string.IsNullOrEmpty(format)) format = "N" + Sensors.DPsForSensor(sensor, unit);
+			return FormatGarreLioDouble(d, format);
+		}
+
 		/// <summary>HCHO in ppb: readings at or below the 10 ppb detection limit show as "&lt;10".</summary>
 		public static string FormatHCHODouble(double d)
 		{
+			return FormatHCHODouble(d, -1);
+		}
+
+		/// <summary>
+		/// HCHO in the unit: readings at or below the detection limit (10 ppb, about 12 ug/m3) show as
+		/// "&lt;" and the limit in that unit. A unit that is not known counts as ppb.
+		/// </summary>
+		public static string FormatHCHODouble(double d, int unit)
+		{
 			if (!IsValidNumber(d)) return "N/A";
-			if (d <= 10) return "<10";
-			return d.ToString("N0");
+			double limit = 10;
+			string format = "N0";
+			switch (Units.ConcentrationUnitOf(unit))
+			{
+				case ConcentrationUnit.PPM:
+					limit = 0.01;
+					format = "N3";
+					break;
+				case ConcentrationUnit.MicrogramPerM3:
+					limit = 12;
+					break;
+				case ConcentrationUnit.MilligramPerM3:
+					limit = 0.012;
+					format = "N3";
+					break;
+			}
+			if (d <= limit) return "<" + limit.ToString(format);
+			return d.ToString(format);
 		}
 	}
 }
